When a caller starts FindCyclesAsync and then changes IncludeSelfLoops on the same instance, for example to prepare the next search, the search already started can use the new value. The result then depends on timing. Each asynchronous search should use the IncludeSelfLoops value that was set when it was requested, and later changes should affect only later searches. FindCycles should keep honouring the current setting.

FindCyclesAsync does its work in two stages. It builds the CycleContext and calls PrepareContext straight away, then wraps Analyze in a lambda and gives that to TaskRunner. The self-loop setting takes no part in the first stage. Analyze reads the IncludeSelfLoops property itself, in the argument list of Txxb and only after constructing the SubgraphView. The lambda captures the instance, not the value, so the algorithm gets whatever the field holds at that moment. The runner probably executes the lambda on another thread, which leaves a window between the call and the read.

Take an instance with IncludeSelfLoops at its default of true. The caller invokes FindCyclesAsync on a graph, then immediately sets the property to false. Under the present lines Txxb receives true if the worker gets to that argument before the assignment, and false if it does not. Under the new lines the local selfLoops holds true before the task is created, so Txxb receives true whatever the caller does next. A second search requested after the assignment gets false. In the opposite case, where the property is false at the call and set to true afterwards, the first search reliably passes false.

I pass the value as a parameter of Analyze. Reading the property in the lambda's argument list would look similar but change nothing, because that expression is still evaluated only when the lambda runs; the read has to happen in the method body and land in a local. Storing the flag on CycleContext would also work, since a fresh one is made per call, but it spreads one boolean over the context class, PrepareContext and Analyze. A lock around the property would make each read orderly without deciding which value a pending search should use. With the parameter, Analyze no longer consults the instance for this setting at all.

FindCycles shares Analyze, so it has to supply the argument too, and it passes IncludeSelfLoops directly. It runs on the caller's thread and a normal synchronous caller gets the same value as today. The read now comes before the SubgraphView is built instead of after it, which matters only if something alters the property during that call. The public signatures and the default stay as they are. The summary on the includeSelfLoops field says the value goes to Txxb each time Analyze runs, which stops being accurate, so it needs to describe the read at call time. This covers only the flag: the graph itself is still used inside the task, and a caller who modifies it meanwhile is in the same position as before.

A test should avoid racing the thread pool and hoping. It can use a graph for which true and false give different results from FindCycles, then request an asynchronous search, flip the property at once and compare the outcome with the synchronous result for the earlier value. Repeating that in both directions makes a late read likely to show up. It is also worth checking that a search requested after the flip follows the new value.

@@ -14,7 +14,8 @@
     private global::GraphLayout.ItemFilter<global::GraphCore.IEdge> excludedEdges;
 
     /// <summary>
-    /// Defaults to true. It is passed straight to Txxb each time Analyze runs.
+    /// Defaults to true. FindCycles and FindCyclesAsync each read it once, at the time of the
+    /// call, and Analyze passes that value on to Txxb. Setting it later affects later calls only.
     /// </summary>
     private bool includeSelfLoops = true;
 
@@ -36,23 +37,35 @@
     {
       var context = new CycleContext();
       PrepareContext(graph, context);
-      return Analyze(graph, context);
+      return Analyze(graph, context, IncludeSelfLoops);
     }
 
+    /// <summary>
+    /// Uses the value IncludeSelfLoops has when this method is called. Changing the property while
+    /// the returned task is pending or running does not influence its result.
+    /// </summary>
     [global::GraphCore.NotNull]
     public global::System.Threading.Tasks.Task<CycleResult> FindCyclesAsync([global::GraphCore.NotNull] global::GraphCore.IGraph graph)
     {
       var context = new CycleContext();
       PrepareContext(graph, context);
-      return global::GraphCore.TaskRunner<CycleResult>.CVyG(() => Analyze(graph, context));
+
+      // Read here and not inside the lambda, which may only run after the caller has already
+      // changed the property for another search.
+      bool selfLoops = IncludeSelfLoops;
+      return global::GraphCore.TaskRunner<CycleResult>.CVyG(() => Analyze(graph, context, selfLoops));
     }
 
-    private CycleResult Analyze(global::GraphCore.IGraph graph, CycleContext context)
+    /// <summary>
+    /// May run later than the call that requested it, so the self-loop setting comes in as an
+    /// argument and must not be read from the property here.
+    /// </summary>
+    private CycleResult Analyze(global::GraphCore.IGraph graph, CycleContext context, bool selfLoops)
     {
       try
       {
         var view = new global::GraphLayout.SubgraphView(graph, context.filterNodes ? context.Nodes : null, context.filterEdges ? context.Edges : null);
-        global::AlgorithmCore.EdgeCollection cycleEdges = global::AlgorithmCore.FeedbackSetCalculator.Txxb(view.Subgraph, IncludeSelfLoops);
+        global::AlgorithmCore.EdgeCollection cycleEdges = global::AlgorithmCore.FeedbackSetCalculator.Txxb(view.Subgraph, selfLoops);
 
         // With no edges, both lists are returned as Empty. This also keeps GetCycleNodes from
         // running on an empty list, since it reads edges[0] unconditionally.
